The web order tests only check that an order ends up completed on the API. Nothing would notice if printing alone completed it, before the user confirms. Cover that case: an order whose plate is printed but not confirmed must not be completed on the server.

The present check parses the server's weborders.json at the very end, finds the order by its reference and expects its Status to be "Completed". That is a statement about the final state only. It says nothing about which step caused it, so a hub that completes the order the moment its plate is printed satisfies the check just as well as one that waits for the user. For a shop that difference matters, because an order closed too early would look finished while somebody still has to deal with it.

I want a separate case that stops right after the print tap and reads the same Status. I could put an extra assertion in the middle of the existing test instead, but a test of its own names the rule and fails under that name. Both cases need the same lookup, so I move the parsing into one small helper, StatusOnTheApi, beside WebOrdersFile, and the existing check goes through it with the same expected value.

Take the reference W3f9a0c12e-2. If printing already writes "Completed" for it, the present lines pass, since "Completed" is all they ask for; the new case fails on its NotEqual. If the order keeps any other status until it is confirmed, the new case passes and the existing one still demands "Completed" at the end. An order that is missing from the file makes First throw in both, as it does now.

The new case could pass for the wrong reason if the print tap led nowhere, so it also expects a checkbox on the screen afterwards, which is probably the one the completion step offers. I compare against "Completed" rather than pinning an exact open status, because the server may well record an intermediate value after printing and that is not what this test is about. I leave the local database out of the new case: whether GetWebOrdersSummary(true) lists only completed orders still has to be checked.

@@ -85,6 +85,13 @@
 
         private string WebOrdersFile => Path.Combine(_dataFolder, Branch, "weborders.json");
 
+        /// <summary>
+        /// Reads the Status the server currently holds for the order with this reference. First
+        /// throws if the file has no such order.
+        /// </summary>
+        private string StatusOnTheApi(string reference) =>
+            (string)JsonNode.Parse(File.ReadAllText(WebOrdersFile)).AsArray().First(x => (string)x["OrderReference"] == reference)["Status"];
+
         private async Task StartHubAsync()
         {
             var settings = new SettingsViewModel(App.Database) { BranchIdentifier = Branch, GodexSelected = true };
@@ -207,8 +214,20 @@
             // must list the order, and the server's weborders.json must show its Status as
             // Completed.
             Assert.Contains(await App.Database.GetWebOrdersSummary(true), x => x.OrderReference == $"{_reference}-2");
-            var order = JsonNode.Parse(File.ReadAllText(WebOrdersFile)).AsArray().First(x => (string)x["OrderReference"] == $"{_reference}-2");
-            Assert.Equal("Completed", (string)order["Status"]);
+            Assert.Equal("Completed", StatusOnTheApi($"{_reference}-2"));
+        }
+
+        [Fact]
+        public async Task PrintingAWebOrderWithoutConfirmingDoesNotCompleteItOnTheApi()
+        {
+            await StartHubAsync();
+            EnableWebOrdersInPrinterSettings();
+            Do("tap", "Web Orders");
+            Do("tap", "button: Print", below: $"[{_reference}-2]");
+            Do("tap", "button: ic_print");
+            // The checkbox is on the screen, but it is neither ticked nor confirmed here.
+            Assert.Contains("checkbox:", _screen);
+            Assert.NotEqual("Completed", StatusOnTheApi($"{_reference}-2"));
         }
 
 
